In multiplayer battles the turn only moves on once every participating player has reported next, but the scene has no way to learn who is still outstanding. Let it ask, per player slot, whether that slot is holding up the turn, so the wait can be shown to players.

ReceiveNext goes over three slots, passes over any whose id is empty or "0", and matches the rest against the sender's user id. The ready state lives in multiNexts, and nothing here passes it on per slot. The scene does hand process.Next to the connecter, but that probably only tells it that the whole turn is complete. While one player stalls, the others can't be told which one they are waiting for.

I want a read-only question answered by slot index, since the scene already receives slot indexes for markers and stamps. Another callback passed through SetReceiveCallBack is the alternative, but it would widen an already long signature, and the scene would have to keep its own copy of the flags and reset it every turn. Asking on demand leaves the connecter as the only owner of that state. The rule for which slots count must be the same in both places, otherwise an unfilled slot could be shown as a player being waited for. So I move that test into one small helper that ReceiveNext uses too, with its meaning unchanged.

Take slots "A", "0", "B" where only A has reported. Today the loop skips the middle slot and the scene learns nothing about the last one. With the new query, index 0 gives false, index 1 gives false and index 2 gives true. Index 3 or -1 gives false instead of throwing, and so does any index outside Multi and League, where there is no remote player to wait for.

At the start of a turn every counted slot should answer true, because nobody has reported yet; a caller that wants to show the wait only after the local player is done has to decide that itself. A test should pin down the three-slot example, an empty id, out-of-range indexes and a non-network mode, and check that ReceiveNext still skips the "0" slot.

@@ -459,7 +459,7 @@
     bool t = true;
     for(int i = 0; i < 3; i++) {
       // Empty slots and slots marked "0" do not count toward the all-ready check.
-      if(string.IsNullOrEmpty(multiList[i]) || multiList[i] == "0") {
+      if(!IsNextTarget(i)) {
         continue;
       }
       if(multiList[i] == info.userId) {
@@ -476,6 +476,25 @@
       // 全員ネクスト完了.
       ToNext();
     }
+  }
+
+  // ネクスト待ちの対象になるスロットか.
+  private bool IsNextTarget(int index) {
+    return !string.IsNullOrEmpty(multiList[index]) && multiList[index] != "0";
+  }
+
+  /// <summary>
+  /// Returns whether the player in the given slot has yet to report next for the current turn.
+  /// Uncounted slots, out-of-range indexes and modes other than Multi and League give false.
+  /// </summary>
+  public bool IsWaitingNext(int index) {
+    if(battleMode != GameConfig.BattleMode.Multi && battleMode != GameConfig.BattleMode.League) {
+      return false;
+    }
+    if(index < 0 || index >= multiNexts.Length) {
+      return false;
+    }
+    return IsNextTarget(index) && !multiNexts[index];
   }
 
   // ネクスト判定処理の再確認.
